The app payment type is meant for orders created by the plugin, either those in its cache of created deliveries or those whose origin name matches the RPC origin. Today only some handlers enforce this. `CollectData`, the silent emergency cancel, the return without an order and preliminary payment editing refuse foreign orders. `Pay`, `PaySilently`, `EmergencyCancelPayment` and `ReturnPayment` accept any order without a check or a log line. Each enforced check is also a separate copy of the same condition.

Every payment, cancel and return path should apply one consistent rule. Refusals should be logged with the reason. Existing outcomes must stay as they are, including the allowance for a missing order id.

The processor decides whether an order belongs to the plugin with a two-part rule. The order id is looked up in `Tseh85Plugin.CreatedDeliverysCache`, and only on a miss is the order fetched through `PluginContext.Operations.GetOrderById` so its `OriginName` can be compared with `RPCMethods.OriginName`. `CollectData`, `ReturnPaymentWithoutOrder` and `EmergencyCancelPaymentSilently` each spell this out inline and throw `PaymentActionCancelledException` on a double miss. `OnPreliminaryPaymentEditing` spells it out once more, with the origin compared first and `OperationCanceledException` as the outcome.

The gap is in the other four entry points. `Pay` and `PaySilently` have empty bodies, so an app payment on a foreign order goes through untouched. `EmergencyCancelPayment` and `ReturnPayment` are also empty. The result is uneven. A silent emergency cancel on a foreign order is refused, but the non-silent emergency cancel on the same order is accepted. A return without an order is checked, but a return with one is not. None of these four paths even writes a log line, so nothing in the journal shows they ran.

The comment in `CanPaySilently` makes the design intent clear. That method always returns true, and the comment says the origin check lives in `CollectData` and the cancel and return handlers instead. That is only partly true today. `ReturnPayment` and `EmergencyCancelPayment` have no check, and the silent payment path has none either. The fix is to give every one of these paths the same rule, not to change `CanPaySilently`. It only sees an order id, and callers rely on it answering true even for a foreign order.

I want the rule written once. I will add two private predicates named `IsPluginOrder`. The one taking a `Guid` keeps the existing cache-first order, so `GetOrderById` still runs only on a cache miss. The one taking an `IOrder` returns false for null. Otherwise it compares `OriginName` first and scans the cache second, exactly as `OnPreliminaryPaymentEditing` does now, because the order object is already at hand and the comparison is cheaper than a scan. Either match alone is enough in both, so the boolean result is identical to the inline conditions they replace.

On top of the predicates sit two private `EnsurePluginOrder` helpers, one taking the operation name and a `Guid?`, the other the name and an `IOrder`. Each first writes the same kind of line the handlers write today, "{operation}. OrderId:{id}". Then it runs the check, and on refusal it writes a short reason line through a small `LogRefusal` helper before throwing `PaymentActionCancelledException`.

The `Guid?` variant returns early when the id is null. This keeps the current behaviour of `ReturnPaymentWithoutOrder` and `EmergencyCancelPaymentSilently`, where a missing id never cancels. `CollectData` passes a plain `Guid`, which converts implicitly to `Guid?` with a value, so its log text stays "CollectData. OrderId:<id>" character for character.

An alternative the code suggests is to copy the existing inline condition into the four empty methods. That would make eight near-identical expressions that differ only in operand order, and the next change to the rule would have to touch all of them. Another alternative is to move the check into `CanPaySilently`. That would change a result callers depend on, and it would not cover the non-silent paths at all. Central helpers called from every entry point avoid both problems.

`OnPreliminaryPaymentEditing` keeps its distinct contract. It returns true when allowed and throws `OperationCanceledException`, not `PaymentActionCancelledException`, when refused. A null order must still end in that throw. So it does not go through `EnsurePluginOrder`. It keeps its own detailed log line with number and origin, calls the `IOrder` predicate directly, logs the refusal and throws as before. Since the predicate returns false for null, the null case still reaches the throw.

For `Pay` and `PaySilently` I use the `IOrder` variant, because these methods receive the order itself. The order is never looked up again: a match on `OriginName` is enough, and the cache is the fallback. A null order here is refused, the same way preliminary editing treats it. In practice the host passes a real order to these methods, so this only matters as a defensive edge. For `EmergencyCancelPayment` and `ReturnPayment` I use the `Guid?` variant, so a cancellation or return without an order id still goes ahead, just as it does for the other two nullable handlers.

One example with a foreign order F, which is not in the cache and has an origin name different from `RPCMethods.OriginName`. Today `ReturnPayment(1, F, ...)` returns silently and leaves no trace in the log. With the new lines it logs "ReturnPayment. OrderId:F", then "ReturnPayment cancelled. OrderId:F was not created by the plugin", and throws `PaymentActionCancelledException`. That is the same outcome `ReturnPaymentWithoutOrder` already gives for F. `EmergencyCancelPayment(1, null, ...)` logs "EmergencyCancelPayment. OrderId:" and returns both today (minus the log) and afterwards.

A second example is an order S whose `OriginName` equals `RPCMethods.OriginName` but which is missing from the cache. `EmergencyCancelPaymentSilently(1, S.Id, ...)` today misses the cache, fetches the order, finds the origin equal and returns. With the new lines it does the same via `IsPluginOrder(Guid)`, with one identical log line. `Pay` with S now logs "Pay. OrderId:<S.Id>" and returns on the origin comparison without scanning the cache.

The existing expectations must all hold. `CollectData`, `ReturnPaymentWithoutOrder` and `EmergencyCancelPaymentSilently` still throw `PaymentActionCancelledException` for a foreign id and pass for cached or service-origin orders and for null ids. `OnPreliminaryPaymentEditing` still throws `OperationCanceledException` for a foreign or null order and returns true otherwise. `CanPaySilently` still answers true for a foreign id.

Tests should be added for the newly guarded paths. `Pay` and `PaySilently` on a foreign order should throw `PaymentActionCancelledException`. On a cached order and on a service-origin order they should pass. `ReturnPayment` and `EmergencyCancelPayment` should throw for a foreign id and pass for a null id and for plugin orders.

Two smaller points need care. First, the overloads of `EnsurePluginOrder` would be ambiguous with a literal null, but every call site passes a typed variable, so resolution is clear. Second, the comments in `CanPaySilently` and in the refactored handlers must be updated so that they name where the check lives now rather than describing the old inline conditions.

@@ -30,6 +30,83 @@
 
 
         /// <summary>
+        /// Определяет, создан ли заказ с указанным идентификатором плагином.
+        /// </summary>
+        /// <param name="orderId">Идентификатор заказа</param>
+        /// <returns>true, если заказ есть в кэше созданных доставок или его OriginName совпадает с RPCMethods.OriginName</returns>
+        private static bool IsPluginOrder(Guid orderId)
+        {
+            // The cache is checked first, so GetOrderById runs only on a cache miss. The cache
+            // covers orders the plugin created itself, whose origin may not carry the RPC origin
+            // name.
+            if (Tseh85Plugin.CreatedDeliverysCache.GetAllEntities().Any(x => x == orderId))
+                return true;
+            return PluginContext.Operations.GetOrderById(orderId).OriginName == RPCMethods.OriginName;
+        }
+
+
+        /// <summary>
+        /// Определяет, создан ли переданный заказ плагином.
+        /// </summary>
+        /// <param name="order">Заказ (null - заказ не принадлежит плагину)</param>
+        /// <returns>true, если OriginName заказа совпадает с RPCMethods.OriginName или заказ есть в кэше созданных доставок</returns>
+        private static bool IsPluginOrder(IOrder order)
+        {
+            // A missing order never belongs to the plugin.
+            if (order == null)
+                return false;
+            // The order is already at hand, so its origin name is compared before the cache is
+            // scanned. Either match alone is enough.
+            return order.OriginName == RPCMethods.OriginName || Tseh85Plugin.CreatedDeliverysCache.GetAllEntities().Any(x => x == order.Id);
+        }
+
+
+        /// <summary>
+        /// Записывает операцию в журнал и отменяет её, если заказ с указанным идентификатором создан не плагином.
+        /// </summary>
+        /// <param name="operation">Название операции для журнала</param>
+        /// <param name="orderId">Id заказа (null - проверка не выполняется)</param>
+        private static void EnsurePluginOrder(string operation, Guid? orderId)
+        {
+            // The order id is logged before the check, so cancelled attempts are also recorded.
+            // A null orderId is printed as an empty value.
+            PluginContext.Log.Info($"{operation}. OrderId:{orderId}");
+            // Without an order id there is nothing to check, so the operation goes ahead.
+            if (!orderId.HasValue || IsPluginOrder(orderId.Value))
+                return;
+            LogRefusal(operation, orderId);
+            throw new PaymentActionCancelledException();
+        }
+
+
+        /// <summary>
+        /// Записывает операцию в журнал и отменяет её, если переданный заказ создан не плагином.
+        /// </summary>
+        /// <param name="operation">Название операции для журнала</param>
+        /// <param name="order">Заказ (null - операция отменяется)</param>
+        private static void EnsurePluginOrder(string operation, IOrder order)
+        {
+            // The order id is logged before the check, so cancelled attempts are also recorded.
+            PluginContext.Log.Info($"{operation}. OrderId:{order?.Id}");
+            if (IsPluginOrder(order))
+                return;
+            LogRefusal(operation, order?.Id);
+            throw new PaymentActionCancelledException();
+        }
+
+
+        /// <summary>
+        /// Записывает в журнал причину отказа в операции.
+        /// </summary>
+        /// <param name="operation">Название операции для журнала</param>
+        /// <param name="orderId">Id заказа</param>
+        private static void LogRefusal(string operation, Guid? orderId)
+        {
+            PluginContext.Log.Info($"{operation} cancelled. OrderId:{orderId} was not created by the plugin");
+        }
+
+
+        /// <summary>
         /// Метод для сбора данных перед проведением оплаты.
         /// Отменяет оплату, если заказ создан не плагином.
         /// </summary>
@@ -46,15 +123,10 @@
                                        IViewManager viewManager,
                                        IPaymentDataContext context)
         {
-            // The order id is logged before the check, so cancelled attempts are also recorded.
-            PluginContext.Log.Info($"CollectData. OrderId:{orderId}");
             // The payment is blocked only when both checks fail: the order id is absent from the
             // plugin's cache of created deliveries and the order's OriginName differs from
-            // RPCMethods.OriginName. The cache is checked first, so GetOrderById runs only on a
-            // cache miss. The cache covers orders the plugin created itself, whose origin may not
-            // carry the RPC origin name.
-            if (!Tseh85Plugin.CreatedDeliverysCache.GetAllEntities().Any(x => x == orderId) && PluginContext.Operations.GetOrderById(orderId).OriginName != RPCMethods.OriginName)
-                throw new PaymentActionCancelledException();
+            // RPCMethods.OriginName. EnsurePluginOrder logs the attempt before checking.
+            EnsurePluginOrder("CollectData", orderId);
         }
 
 
@@ -82,7 +154,9 @@
                                IViewManager viewManager,
                                IPaymentDataContext context)
         {
-
+            // The same origin rule as in CollectData applies, checked on the order itself. A
+            // foreign or missing order cancels the payment.
+            EnsurePluginOrder("Pay", order);
         }
 
 
@@ -108,7 +182,9 @@
                                                   IViewManager viewManager,
                                                   IPaymentDataContext context)
         {
-
+            // Matches EmergencyCancelPaymentSilently: a null order id never cancels, and a
+            // foreign order raises PaymentActionCancelledException.
+            EnsurePluginOrder("EmergencyCancelPayment", orderId);
         }
 
 
@@ -134,7 +210,9 @@
                                          IViewManager viewManager,
                                          IPaymentDataContext context)
         {
-
+            // Matches ReturnPaymentWithoutOrder: a null order id never cancels, and a foreign
+            // order raises PaymentActionCancelledException.
+            EnsurePluginOrder("ReturnPayment", orderId);
         }
 
         /// <summary>
@@ -155,13 +233,10 @@
                                                      IReceiptPrinter printer,
                                                      IViewManager viewManager)
         {
-            // orderId may be null here. Interpolation then prints an empty value.
-            PluginContext.Log.Info($"ReturnPaymentWithoutOrder. OrderId:{orderId}");
             // With no order id the check is skipped and the return goes ahead. With an id, the
             // same two-part rule as in CollectData applies, and the order is fetched only after a
             // cache miss.
-            if (orderId.HasValue && !Tseh85Plugin.CreatedDeliverysCache.GetAllEntities().Any(x => x == orderId.Value) && PluginContext.Operations.GetOrderById(orderId.Value).OriginName != RPCMethods.OriginName)
-                throw new PaymentActionCancelledException();
+            EnsurePluginOrder("ReturnPaymentWithoutOrder", orderId);
         }
 
 
@@ -179,8 +254,8 @@
                                           IPaymentDataContext context)
         {
             // Always true, for any sum, order or payment, so silent payment is offered every time.
-            // The origin check therefore lives in CollectData and the cancel and return handlers,
-            // not here.
+            // Only the order id is known here, so the origin check lives in CollectData, Pay,
+            // PaySilently and the cancel and return handlers, which refuse foreign orders.
             return true;
         }
 
@@ -205,7 +280,9 @@
                                        IReceiptPrinter printer,
                                        IPaymentDataContext context)
         {
-
+            // CanPaySilently offers silent payment for any order, so the origin rule is enforced
+            // here. A foreign or missing order cancels the payment.
+            EnsurePluginOrder("PaySilently", order);
         }
 
 
@@ -229,13 +306,10 @@
                                                           IReceiptPrinter printer,
                                                           IPaymentDataContext context)
         {
-            // As above, a null orderId is logged as empty.
-            PluginContext.Log.Info($"EmergencyCancelPaymentSilently. OrderId:{orderId}");
             // This uses the same rule as ReturnPaymentWithoutOrder. A null order id never cancels,
             // and a foreign order raises PaymentActionCancelledException so the silent
             // cancellation is refused.
-            if (orderId.HasValue && !Tseh85Plugin.CreatedDeliverysCache.GetAllEntities().Any(x => x == orderId.Value) && PluginContext.Operations.GetOrderById(orderId.Value).OriginName != RPCMethods.OriginName)
-                throw new PaymentActionCancelledException();
+            EnsurePluginOrder("EmergencyCancelPaymentSilently", orderId);
         }
 
 
@@ -282,17 +356,15 @@
             // The number and origin are appended only when order is non-null. A null order logs an
             // empty id.
             PluginContext.Log.Info($"OnPreliminaryPaymentEditing. OrderId:{order?.Id}" + (order != null ? $", OrderNumber:{order.Number}, OriginName:{order.OriginName}" : ""));
-            // A null order falls through to the throw below.
-            if (order != null)
-            {
-                // Here the origin name is compared before the cache, the reverse of the other
-                // checks. Either match alone is enough to allow the edit.
-                if (order.OriginName == RPCMethods.OriginName || Tseh85Plugin.CreatedDeliverysCache.GetAllEntities().Any(x => x == order.Id))
-                    return true;
-            }
+            // IsPluginOrder compares the origin name before the cache, and either match alone is
+            // enough to allow the edit. A null order never matches.
+            if (IsPluginOrder(order))
+                return true;
             // This is reached both for a null order and for an order that matches neither rule, so
             // a missing order also cancels the edit. Unlike the other checks, this one throws
-            // OperationCanceledException rather than PaymentActionCancelledException.
+            // OperationCanceledException rather than PaymentActionCancelledException, so it does
+            // not go through EnsurePluginOrder.
+            LogRefusal("OnPreliminaryPaymentEditing", order?.Id);
             throw new OperationCanceledException();
         }
 
